An adaptor's JSON text carries every null member, because ToJson only lets the caller choose between compact and indented output. An adaptor with most of its optional members unset therefore gives text that is largely nulls, which is tedious to read and compare. Callers should be able to ask ToJson for text that leaves out null members, in either layout, for any adaptor built on this base class. This has to be opt-in: existing ToJson calls must return exactly the text they return now. Null entries inside lists should stay, since dropping them would shift positions.

ToJson takes one flag today. It picks Formatting.None or Formatting.Indented and hands this instance to JsonConvert.SerializeObject with nothing else. Json.NET includes null members unless told otherwise, so a member that holds null appears as a name followed by null. The existing comment is right that attributes and converters on the derived type decide the shape, but a caller has no say in it beyond whitespace.

That matters because this class is the shared base of many adaptors. ExpressionJA, PropertyDefOrObjectTypeJA and LookupWithMetadataJA all derive from it, and at least PropertyDefOrObjectTypeJA holds alternatives, a PropertyDef and an ObjType, of which probably only one is set at a time. In such a type the unused alternative is noise in the text. The need is the same for every derived type, so it belongs here and not in each of them.

Putting NullValueHandling attributes on the derived types would also remove the nulls, but for every caller at once. Saved configuration or comparisons may rest on the present text, and a type-wide attribute cannot be chosen per call. Changing JsonConvert.DefaultSettings would be worse, since it reaches every serialization in the process that goes through JsonConvert. A choice made on the call itself is the narrowest thing that answers the need.

I do not want to add a second optional parameter to the existing method. ToJson(bool) is virtual, so a derived type that overrides it would stop compiling if the signature changed, and the adaptor interface probably declares it too. A separate overload with two required parameters avoids both problems. It also leaves overload resolution clear: a call with no argument or one argument can only bind to the old method, and a call with two can only bind to the new one.

The overload needs care about who calls whom. If ToJson(format, false) serialized directly, a derived type that overrides the one-argument method would give one text for ToJson(true) and another for ToJson(true, false), though both ask for the same thing. So when nothing is to be left out, the new method returns ToJson(format), and an override is honoured. Only when nulls are to be dropped does it build its own settings. A type with a custom one-argument override may want to override the new method as well, which is why I make it virtual and say so in its documentation.

Both paths still need the same choice of layout and the same call into Json.NET. I move that into one private method that takes the format flag and the settings. The one-argument method passes null for the settings, and Json.NET treats that as no settings given, just like the two-argument SerializeObject call used now. Any process-wide default settings still apply in both cases, because explicit settings are laid over them and only NullValueHandling is set here.

Take an adaptor without special attributes that has a Name of "Class" and a Filter of null. Under the present lines ToJson() gives {"Name":"Class","Filter":null}, and ToJson(true) gives the same members indented. Afterwards both calls still give that. ToJson(false, true) gives {"Name":"Class"}, and ToJson(true, true) gives that single member on its own indented line.

The setting applies to members of nested objects too, since the same serializer walks the whole graph. It does not touch list elements: a member holding the list 1, null, 3 still comes out as [1,null,3]. That is the behaviour I want, as a missing element would change the meaning of the ones after it. An empty string, a zero or a false is not null and stays in the text as well.

Two things can still put a null in the shortened text. A member whose own attribute asks for nulls to be included wins over the serializer setting, and a custom converter writes whatever it decides to write. I leave both alone, because the existing comment already gives the derived type the last word on shape, and I keep that comment beside the serialization call.

Leaving a member out is not quite the same as writing null when the text is read back. If a derived type gives a member a non-null value on construction and that member is later set to null, reading the full text restores the null, while reading the shortened text leaves the constructed value in place. That is a good reason to keep the option off unless asked for, and the documentation of the new overload should warn about it.

A test should use a small derived adaptor with one set member, one null member and a list containing a null. It should pin the exact text of ToJson() and ToJson(true), then check that the two-argument call with false matches them, and that with true the null member disappears while the null list entry remains. A second adaptor that overrides ToJson(bool) should show that ToJson(true, false) returns the override's text, which guards the delegation.

@@ -9,7 +9,9 @@
 	/// </summary>
 	/// <typeparam name="T">The type of the wrapped object.</typeparam>
 	/// <remarks>This class represents an M-Files object that translates to a single API object
-	/// such as <see cref="MFilesAPI.TypedValue"/> or <see cref="MFilesAPI.SearchCondition"/>.</remarks>
+	/// such as <see cref="MFilesAPI.TypedValue"/> or <see cref="MFilesAPI.SearchCondition"/>.
+	/// Null members are part of the JSON text by default. Callers that want shorter text can ask
+	/// <see cref="ToJson(bool, bool)"/> to leave them out.</remarks>
 	[System.Serializable]
 	public abstract class MFJsonObjectAdaptor<T> : IMFJsonAdaptor<T>
 	{
@@ -57,17 +59,40 @@
 		}
 
 		/// <summary>
-		/// Serializes this instance to a JSON string.
+		/// Serializes this instance to a JSON string. Members that are null are written as null,
+		/// unless the derived type or the default serializer settings say otherwise.
 		/// </summary>
 		/// <param name="format">Should the output be formatted?</param>
 		/// <returns>A JSON string.</returns>
 		public virtual string ToJson(bool format = false)
 		{
-			var formatting = Newtonsoft.Json.Formatting.None;
-			if(format)
-				formatting = Newtonsoft.Json.Formatting.Indented;
-			// Attribute and converter settings on the derived type decide the JSON shape.
-			return JsonConvert.SerializeObject(this, formatting);
+			return SerializeSelf(format, null);
+		}
+
+		/// <summary>
+		/// Serializes this instance to a JSON string, optionally without the members that are null.
+		/// </summary>
+		/// <param name="format">Should the output be formatted?</param>
+		/// <param name="omitNulls">Should members that are null be left out?</param>
+		/// <returns>A JSON string.</returns>
+		/// <remarks>
+		/// Null elements of lists are kept, so that the other elements keep their positions.
+		/// When the text is read back, an omitted member keeps the value its constructor gives it,
+		/// which matters for members that are not null on construction.
+		/// A derived type that overrides <see cref="ToJson(bool)"/> to change the JSON shape should
+		/// override this method too.
+		/// </remarks>
+		public virtual string ToJson(bool format, bool omitNulls)
+		{
+			// With nothing to leave out, an override of the one-argument version decides the output.
+			if(!omitNulls)
+				return ToJson(format);
+
+			var settings = new Newtonsoft.Json.JsonSerializerSettings
+			{
+				NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+			};
+			return SerializeSelf(format, settings);
 		}
         
         /// <summary>
@@ -94,5 +119,21 @@
             // when resolving it against the vault gave none.
             throw new ApplicationException(string.Format(SolviVio.Configuration.Resources.TextResources.ReferenceNotResolved, mfId));
         }
+
+		/// <summary>
+		/// Writes this instance as JSON text with the given layout and serializer settings.
+		/// </summary>
+		/// <param name="format">Should the output be formatted?</param>
+		/// <param name="settings">Settings laid over the default ones, or null to use only the defaults.</param>
+		/// <returns>A JSON string.</returns>
+		private string SerializeSelf(bool format, Newtonsoft.Json.JsonSerializerSettings settings)
+		{
+			var formatting = Newtonsoft.Json.Formatting.None;
+			if(format)
+				formatting = Newtonsoft.Json.Formatting.Indented;
+			// Attribute and converter settings on the derived type decide the JSON shape, and
+			// they take precedence over the settings given here.
+			return JsonConvert.SerializeObject(this, formatting, settings);
+		}
 	}
 }
